Browser detection on Linux does more file-system work than it needs to. `IsPresent` runs on every inspection and repair, and for every browser that has no profile it probes `PATH` once per program name. Each probe fetches and splits `PATH` again, and it tests every entry, even a directory that `PATH` already listed earlier. With seven browsers and a `PATH` that repeats directories, most of that work repeats misses already seen.

Presence checks should walk `PATH` once per browser and skip directories already probed. The results must stay exactly as they are, including which full path is reported for a program.

Today `IsPresent` first tries the profile directories. If none qualifies, it calls `t.Programs.Any(...)` with either `fs.ProgramOnPathOutsideSnap` or `fs.ProgramOnPath`. On the real file system each of those calls goes through `FindOnPath`, which fetches `PATH` from the environment, splits it, filters and combines with LINQ, and calls `File.Exists` on every entry that survives the filter. Most browsers in the matrix are normally absent, so this branch is the common case. Each browser lists two programs, except the two Firefox-family ones, so every other absent browser walks `PATH` twice from scratch.

There is a second waste. `PATH` often names the same directory more than once, because shell startup files tend to append entries again. The present loop probes every copy. The second copy of a directory can never turn up something the first copy missed, because a hit on the first copy already ends the search.

I want two things here. First, one `PATH` walk per browser that tries all of that browser's programs in each directory. Second, a set of directories already probed, so a repeated directory is skipped.

The interface decides what `IsPresent` can ask for. I'm adding a default member to `ILinuxHostFs` that takes the program list and an `outsideSnap` flag. By default it falls back to the current per-program `Any` over `ProgramOnPath` or `ProgramOnPathOutsideSnap`. A test file system that only implements the single-name members therefore behaves exactly as before. `RealLinuxHostFs` supplies its own version that does the single walk. `IsPresent` passes `t.Kind == BrowserKind.Chromium` as the flag. That keeps the current rule that only Chromium-family browsers ignore snap bin directories, and the comment there changes to describe the flag instead of a method group.

I could have kept the per-name calls and only cached the split `PATH` across calls. That would add state to `RealLinuxHostFs`, and it would go stale if `PATH` changed. Doing one walk per call keeps the class stateless.

`FindOnPath(string, bool)` has to keep its signature and its result, because the launcher uses it to find the full path of the first matching program. It becomes a thin wrapper over a list overload. In the list overload, directories are the outer loop and names the inner loop. For a single name this gives exactly the old order: the first absolute, non-filtered entry holding the file wins. The filter conditions are unchanged: the entry must start with '/', and when `skipSnap` is set it must not satisfy `IsSnapBin`.

The deduplication key is the entry with trailing slashes trimmed, so "/usr/bin" and "/usr/bin/" count as one directory. The candidate is still built from the original entry, and `Path.Combine` gives the same "/usr/bin/x" for both spellings, so the reported path does not change. Only the first occurrence of a directory is ever probed, and the first occurrence is the one the old code would have returned anyway. The root "/" and "//" both trim to "" and share a key, which is harmless. Something like "/usr//bin" is not recognised as a repeat; it costs one extra probe and never gives a wrong answer.

For a multi-name call, the dir-major order can report a different first hit than name-major order would. The only multi-name caller of that overload is `AnyProgramOnPath`, which needs only a yes or no, so this does not matter.

Here is an example with PATH "/usr/local/bin:/usr/bin:/bin:/usr/bin:/snap/bin" and no Vivaldi installed. The old code fetches and splits `PATH` twice, once for "vivaldi" and once for "vivaldi-stable". Each time four entries survive the snap filter, which makes eight `File.Exists` calls. The new code fetches `PATH` once, probes three distinct directories for two names, and makes six calls. For an absent Firefox, the old code makes five calls because /snap/bin is kept; the new code makes four.

Tests should pin down a few things. A fake file system that implements only the single-name members must still report presence correctly through the default member. `FindOnPath` for a single name must return the same full path when `PATH` has duplicates or trailing-slash spellings. The snap filter must still drop /snap/bin for Chromium and keep it for Firefox. Exercising the duplicate handling probably needs the internal overload, reached through the project's test access to internals.

@@ -18,6 +18,14 @@
     /// bin directories.
     /// </summary>
     public bool ProgramOnPathOutsideSnap(string name) => ProgramOnPath(name);
+
+    /// <summary>
+    /// Whether any of the programs is on PATH, skipping snap bin directories when
+    /// <paramref name="outsideSnap"/> is set. By default each program is asked about in turn;
+    /// RealLinuxHostFs walks PATH once for all of them.
+    /// </summary>
+    public bool AnyProgramOnPath(IReadOnlyList<string> names, bool outsideSnap) =>
+        names.Any(outsideSnap ? ProgramOnPathOutsideSnap : ProgramOnPath);
 
     /// <summary>
     /// Defaults to false, so a test file system treats any existing profile directory as present.
@@ -109,12 +117,10 @@
     /// </summary>
     public static bool IsPresent(LinuxBrowserTarget t, ILinuxHostFs fs)
     {
-        // The method group is chosen by kind, so a Firefox-family program in a snap bin directory
+        // The snap filter is chosen by kind, so a Firefox-family program in a snap bin directory
         // still counts.
         return t.ProfileDirs.Any(d => IsRealProfileDir(d, t.Kind, fs))
-            || t.Programs.Any(t.Kind == BrowserKind.Chromium
-                ? fs.ProgramOnPathOutsideSnap
-                : fs.ProgramOnPath);
+            || fs.AnyProgramOnPath(t.Programs, outsideSnap: t.Kind == BrowserKind.Chromium);
     }
 
     /// <summary>
@@ -323,17 +329,37 @@
     // canonicalized.
     public bool ProgramOnPathOutsideSnap(string name) => FindOnPath(name, skipSnap: true) is not null;
 
+    // One walk over PATH for all of a browser's programs, instead of one walk per program.
+    public bool AnyProgramOnPath(IReadOnlyList<string> names, bool outsideSnap) =>
+        FindOnPath(names, outsideSnap) is not null;
+
     /// <summary>The first <c>PATH</c> entry holding the program, as a full path; null when none does.</summary>
-    internal static string? FindOnPath(string name, bool skipSnap)
+    internal static string? FindOnPath(string name, bool skipSnap) => FindOnPath(new[] { name }, skipSnap);
+
+    /// <summary>
+    /// The first <c>PATH</c> entry holding any of the programs, as a full path; within one entry
+    /// the programs are tried in order. Null when none does.
+    /// </summary>
+    internal static string? FindOnPath(IReadOnlyList<string> names, bool skipSnap)
     {
         var path = Environment.GetEnvironmentVariable("PATH");
         // Relative and empty PATH entries never match, so a program is found only through an
         // absolute directory.
         if (string.IsNullOrEmpty(path)) return null;
-        return path.Split(':')
-            .Where(dir => dir.StartsWith('/') && !(skipSnap && IsSnapBin(dir)))
-            .Select(dir => Path.Combine(dir, name))
-            .FirstOrDefault(File.Exists);
+        // A directory listed again (also with a trailing slash) is probed only the first time;
+        // a later copy could only repeat the same misses.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var dir in path.Split(':'))
+        {
+            if (!dir.StartsWith('/') || (skipSnap && IsSnapBin(dir))) continue;
+            if (!seen.Add(dir.TrimEnd('/'))) continue;
+            foreach (var name in names)
+            {
+                var candidate = Path.Combine(dir, name);
+                if (File.Exists(candidate)) return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
